When a sync batch reports a folder as deleted, the directory store forgets only the folder's own row. Everything that was stored beneath it stays in the metadata, attached to a parent that no longer exists, unless the server also names every descendant. A reported folder deletion should clear the whole subtree from that scope, including entries in the same batch that still sit under the deleted folder. Items that the batch moves out of the folder must survive with their own contents, and when an item appears more than once its last state must decide.

SaveAsync walks the batch in order. For an entry with Deleted set it runs a DELETE that matches on scope and item_id, then continues; every other entry goes through INSERT OR REPLACE. The deletion therefore reaches exactly one row. Nothing in that statement looks at parent_id, although the upsert right beside it writes that column for each item, so the tree structure is already in the table and simply isn't consulted.

That is harmless for a file and wrong for a folder. Take stored rows A with parent R, B with parent A, and f with parent B, and a batch holding only the tombstone for A. Today the DELETE runs once with $id set to A, and B and f stay. B now points at a parent that has no row, and f hangs from B. Whatever builds a tree from these rows probably either drops them silently or trips over the missing parent.

Whether a change feed lists each descendant of a deleted folder is up to the server, and I don't want the stored tree to depend on it. If it does list them, the extra tombstones are redundant and a second attempt on the same row does no damage. If it doesn't, the store has all the information needed to finish the job. So the removal should follow parent links from each tombstone and take everything it reaches.

The obvious move is to widen the DELETE where it stands, inside the loop. That breaks on moves. Suppose the batch is A deleted, then B live with parent R, for the same stored rows. Cascading at the first entry removes A, B and f; the second entry brings B back, but f is unchanged on the server, is not in the batch, and never returns. A stale row would have become a missing file, which is worse.

So the order has to be upserts first and removals afterwards. With the same batch, B is rewritten with parent R before anything is removed, and the walk from A then finds no child. Only A goes, and B and f both survive. For the batch with the lone tombstone there is nothing to upsert, the walk goes A, B, f, and all three rows leave.

Separating the two phases introduces a hazard of its own. Today the sequence within the batch settles repeated items: X deleted followed by X live leaves X stored, and X live followed by X deleted leaves it gone. If all removals simply ran last, the first case would lose X. I therefore reduce the batch to the last entry per ItemId before touching the database, and only an item whose final entry is a tombstone counts as deleted.

For that reduction I record the index of the last occurrence and then pass over the batch again, keeping an entry only where its index matches. Surviving upserts then run in the order in which their final entries arrive, just as the present loop leaves them. The comparison is ordinal, since item ids are opaque strings and the DELETE compares them with plain equality; I assume the column carries no special collation. This work is pure memory, so it can happen before the gate is taken.

For the walk itself I considered a recursive SQL statement per tombstone. It is compact, but each one may have to search the scope by parent_id, and I would have to check whether an index covers that. A batch with many tombstones could repeat the search many times. Reading the id and parent pairs of the scope once and walking them in memory costs one query however many folders are deleted, and a batch without tombstones skips it altogether.

That read goes through the same context after BeginTransactionAsync, so it sees the parents just written by the upserts, which the move case depends on. The deletes use the same transaction as well. Together with the cursor update before CommitAsync, the subtree removal and the new delta cursor still land as one unit, and a cancellation midway leaves neither of them behind.

The walk must end even on odd data. Two rows naming each other as parent would loop forever if I pushed children blindly, so a set of ids already taken guards each step. The same set handles overlapping tombstones: when A and B are both reported deleted, B is reached twice and removed once. A tombstone for an id that was never stored still yields a DELETE that matches nothing, as it does now.

One result differs in a way that a caller could notice. If the batch holds C live with parent A and also A deleted, today C's row is written and stays whichever comes first; afterwards it goes with A. I think that is right, because C would have no stored parent. It does assume that one call carries a whole round of changes. If pages are saved separately, a move on a later page could arrive after the subtree has gone, so that needs checking on the calling side. A tombstone for the mapped root would likewise clear every row linked beneath it.

Rows already stranded by earlier saves are not repaired here. Recognising them means deciding that a parent is missing, and I can't assume that the root id in a target always matches the parent id its children carry. A save with replaceAll clears the scope's rows anyway. The public surface stays as it is: the agent host constructs the store with the cache database path, and the signature of SaveAsync does not move.

Tests should save A, B and f, then apply the lone tombstone for A and expect nothing left of the three, with a sibling under R untouched. A second should move B out in the same batch, in both orders, and expect f to remain. A third should cover delete-then-live and live-then-delete for one id. I would add a pair of rows in a parent cycle, and the same ids stored under a second scope, to show that the removal stays within its own.

@@ -13,7 +13,8 @@
 /// the per-target delta cursor. Survives restarts — the expensive full
 /// enumeration runs once per mapped root; thereafter only changes are pulled.
 /// The files themselves live in the CBFS sparse cache (hydrated on demand);
-/// this store holds metadata only.
+/// this store holds metadata only. A folder reported as deleted leaves the
+/// store together with everything beneath it.
 /// </summary>
 public sealed class DirectoryStore
 {
@@ -63,9 +64,14 @@
         }
     }
 
-    /// <summary>Persists a brand-new tree (after a full enumeration) or applies delta changes (deletions removed).</summary>
+    /// <summary>
+    /// Persists a brand-new tree (after a full enumeration) or applies delta changes.
+    /// The last entry per item decides; a deleted item is removed with its whole subtree,
+    /// judged by the parent links as they stand once the live entries are written.
+    /// </summary>
     public async Task SaveAsync(RemoteTarget target, IReadOnlyList<RemoteItem> items, string? deltaLink, bool replaceAll, CancellationToken ct)
     {
+        var (live, deleted) = SplitByLastState(items);
         var scope = ScopeKey(target);
         await Steps.WaitAsync(Gate, ct).ConfigureAwait(false);
         var lockHold = Steps.BeginHold(LockHolder.DirStore);
@@ -81,29 +87,17 @@
                 await db.Items.Where(i => i.Scope == scope).ExecuteDeleteAsync(ct).ConfigureAwait(false);
             }
 
-            // db hub — direct-provider batch: upserts + tombstone removals
+            // db hub — direct-provider batch: upserts of live items
             // DirectoryStore::SaveAsync — persisted tree store per scope
             var conn = db.Database.GetDbConnection();
             await using var upsert = conn.CreateCommand();
             upsert.Transaction = tx.GetDbTransaction();
             upsert.CommandText = "INSERT OR REPLACE INTO items (scope, item_id, drive_id, parent_id, name, is_folder, size, etag, ctag, created_utc, modified_utc)\r\n" +
                 "VALUES ($scope, $id, $drive, $parent, $name, $folder, $size, $etag, $ctag, $created, $modified)";
-            // A deletion tombstone removes the cached row instead of being inserted.
-            await using var delete = conn.CreateCommand();
-            delete.Transaction = tx.GetDbTransaction();
-            delete.CommandText = "DELETE FROM items WHERE scope = $scope AND item_id = $id";
             var p = new[] { "$scope", "$id", "$drive", "$parent", "$name", "$folder", "$size", "$etag", "$ctag", "$created", "$modified" }
                 .ToDictionary(n => n, n => { var q = upsert.CreateParameter(); q.ParameterName = n; upsert.Parameters.Add(q); return q; });
-            var pScope = delete.CreateParameter(); pScope.ParameterName = "$scope"; delete.Parameters.Add(pScope);
-            var pId = delete.CreateParameter(); pId.ParameterName = "$id"; delete.Parameters.Add(pId);
-            foreach (var i in items)
-            {
-                if (i.Deleted)
-                {
-                    pScope.Value = scope; pId.Value = i.ItemId;
-                    await delete.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                    continue;
-                }
+            foreach (var i in live)
+            {
                 p["$scope"].Value = scope; p["$id"].Value = i.ItemId; p["$drive"].Value = target.DriveId;
                 p["$parent"].Value = (object?)i.ParentId ?? DBNull.Value; p["$name"].Value = i.Name;
                 p["$folder"].Value = i.IsFolder ? 1 : 0; p["$size"].Value = i.Size;
@@ -113,6 +107,13 @@
                 await upsert.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
 
+            // Only after the upserts: an item moved out of a deleted folder must already
+            // hang from its new parent, or its unchanged contents would be lost.
+            if (deleted.Count > 0)
+            {
+                await RemoveSubtreesAsync(db, tx, scope, deleted, ct).ConfigureAwait(false);
+            }
+
             // db hub — delta cursor upsert for scope
             // DirectoryStore::SaveAsync — persisted tree store per scope
             var state = await db.ScopeStates.FirstOrDefaultAsync(s => s.Scope == scope, ct).ConfigureAwait(false);
@@ -131,4 +132,75 @@
             Gate.Release();
         }
     }
+
+    /// <summary>Reduces a batch to the last entry per item, in batch order, split into live items and deleted ids.</summary>
+    private static (List<RemoteItem> Live, List<string> Deleted) SplitByLastState(IReadOnlyList<RemoteItem> items)
+    {
+        var lastIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var n = 0; n < items.Count; n++)
+        {
+            lastIndex[items[n].ItemId] = n;
+        }
+
+        var live = new List<RemoteItem>();
+        var deleted = new List<string>();
+        for (var n = 0; n < items.Count; n++)
+        {
+            var item = items[n];
+            if (lastIndex[item.ItemId] != n)
+            {
+                continue;
+            }
+            if (item.Deleted)
+            {
+                deleted.Add(item.ItemId);
+            }
+            else
+            {
+                live.Add(item);
+            }
+        }
+        return (live, deleted);
+    }
+
+    /// <summary>Removes the given items and all their stored descendants from the scope.</summary>
+    private static async Task RemoveSubtreesAsync(CacheDbContext db, IDbContextTransaction tx, string scope, List<string> deleted, CancellationToken ct)
+    {
+        // db hub — parent links read for scope
+        // DirectoryStore::SaveAsync — persisted tree store per scope
+        var links = await db.Items.AsNoTracking()
+            .Where(i => i.Scope == scope && i.ParentId != null)
+            .Select(i => new { i.ItemId, i.ParentId })
+            .ToListAsync(ct).ConfigureAwait(false);
+        var children = links.ToLookup(l => l.ParentId!, l => l.ItemId, StringComparer.Ordinal);
+
+        // The set also ends the walk should parent links ever form a cycle.
+        var doomed = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>(deleted);
+        while (pending.TryPop(out var id))
+        {
+            if (!doomed.Add(id))
+            {
+                continue;
+            }
+            foreach (var child in children[id])
+            {
+                pending.Push(child);
+            }
+        }
+
+        // db hub — direct-provider batch: subtree removals
+        // DirectoryStore::SaveAsync — persisted tree store per scope
+        await using var delete = db.Database.GetDbConnection().CreateCommand();
+        delete.Transaction = tx.GetDbTransaction();
+        delete.CommandText = "DELETE FROM items WHERE scope = $scope AND item_id = $id";
+        var pScope = delete.CreateParameter(); pScope.ParameterName = "$scope"; delete.Parameters.Add(pScope);
+        var pId = delete.CreateParameter(); pId.ParameterName = "$id"; delete.Parameters.Add(pId);
+        pScope.Value = scope;
+        foreach (var id in doomed)
+        {
+            pId.Value = id;
+            await delete.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+    }
 }
